The bill collection can be sorted by client code, by bill numbering, by bill date and by counter, but only ever in ascending order. A screen or report that wants the newest bills first, or the highest bill number first, has to reverse the list itself after sorting. Callers should be able to ask any of the four sorts for descending order. Descending must reverse the whole ordering, so bills that tie on date or client code also come out in reverse numbering order. Existing calls must keep sorting ascending exactly as they do now.

Each of the four public sorts hands a fixed comparison to List.Sort: Sort(SortByClientCd), Sort(SortByBillNumbering), Sort(SortByBillDate) and Sort(SortByCoCtr). None of them takes anything that describes direction, so ascending is the only order the collection offers. For bills that is an awkward limit, because the recent end of the list is probably what a person looks for first.

A caller can get there today by sorting and then calling Reverse on the list. Where the comparison chain settles every tie, that even gives the right answer. It is still a second step that each caller has to remember, and nothing in the class says what happens to ties when the order is reversed. I would rather have the collection answer the question itself, in one call and with the tie rule written down beside it.

The main decision is what descending means for bills that tie on the leading key. The header says the comparison chains end in the bill numbering order, so there are two readings: flip only the first key and leave the numbering ascending, or flip the entire chain. I choose the entire chain. For dates it is the natural one, since the last bill issued on the latest day should lead the list. It is also one rule that holds for all four sorts, which is easier to remember than a separate rule for each.

Take three bills with the same counter, year and serial: number 1 dated 1 April, and numbers 2 and 3 both dated 3 April. SortByBillDate() gives 1, 2, 3 today and still does afterwards. SortByBillDate(true) gives 3, 2, 1. Had I reversed only the date, the result would be 2, 3, 1, with the day's earlier bill on top, which is not what newest first suggests.

Client code works the same way. Suppose bills 1 and 2 belong to client code "A" and bill 3 to "B", again sharing counter, year and serial. The present call gives 1, 2, 3. With descending requested the order is 3, 2, 1, so "B" comes first and the two "A" bills follow in reverse numbering order.

For the mechanism I want one private helper, SortInDirection, that takes the comparison and a flag. Ascending passes the comparison straight to Sort, so that path runs exactly what it runs now. Descending wraps it in a delegate that calls it with the two bills swapped. Swapping is safer than negating the result: a comparison may legally return int.MinValue, and negating that in unchecked arithmetic gives int.MinValue again, so the sign would not flip. Writing four mirrored comparisons instead would duplicate every chain and let the two directions drift apart.

On the public side I add an overload with a bool pDescending beside each existing method, and the existing method calls it with false. An optional parameter would be shorter, but it would change the signatures that already compiled assemblies bind to, and this type is shared across several projects. The billing helper, for one, calls SortByBillDate() with no argument and has to go on getting oldest first. The overloads share their names with the comparison methods, but the argument types are different enough that both the calls and the method group conversions resolve cleanly.

Sorting by client code needs a little more care, because AssignCustDetails has to run before the comparison reads Cust_Cd. I move that call into the overload that takes the direction, so both directions go through it and it happens once per sort. The comment explaining the required sequence moves along with it, since that is where the sequence now lives. The older method gets a short summary of its own.

The counter sort is the one place where reversing cannot promise an exact mirror. It makes no promise about the order of bills that share a counter, and List.Sort is unstable, so those bills may land in any relative order in either direction. I do not want to add a tie-break there, because that would alter what present callers get. The comment on the new overload says it plainly instead. An empty list or a single bill needs no special handling in any of the sorts.

Tests should pin the three-bill date example in both directions, since it tells a full reversal apart from one that flips only the date. A client code case should confirm that the codes are assigned before a descending sort and that ties come out in reverse numbering order. A numbering case should check that the highest number leads. For the counter sort, a test should assert only the sequence of Co_Ctr values, not which bill comes first within a counter. Finally, each call without a direction should be shown to stay ascending.

@@ -4,7 +4,8 @@
  * and each filter returns a new collection of matching bills. Each sort reorders this list in
  * place with a comparison chain that ends in the bill numbering order. Sorting by client code
  * first passes the bills and a client dictionary to Mst_Cly_Off.AssignCustDetails, then compares
- * Cust_Cd.
+ * Cust_Cd. Every sort runs ascending unless the caller asks for descending, which reverses the
+ * whole chain, tie-breaks included.
  */
 using System;
 using System.Collections.Generic;
@@ -131,13 +132,21 @@
 
         
         /// <summary>
+        /// Sorts by client code in ascending order.
+        /// </summary>
+        public void SortByClientCd(Dictionary<long, Mst_Cly_Off> pDicClients)
+        {
+            SortByClientCd(pDicClients, false);
+        }
+
+        /// <summary>
         /// The assignment call must come before the sort because the comparison reads Cust_Cd from
-        /// each bill.
-        /// </summary>
-        public void SortByClientCd(Dictionary<long, Mst_Cly_Off> pDicClients)
+        /// each bill. With pDescending, bills of one client run in reverse numbering order too.
+        /// </summary>
+        public void SortByClientCd(Dictionary<long, Mst_Cly_Off> pDicClients, bool pDescending)
         {
             Mst_Cly_Off.AssignCustDetails<Bill_Mn>(pDicClients, this.ToArray());
-            Sort(SortByClientCd);
+            SortInDirection(SortByClientCd, pDescending);
         }
 
         /// <summary>
@@ -170,7 +179,15 @@
 
         public void SortByBillNumbering()
         {
-            Sort(SortByBillNumbering);
+            SortByBillNumbering(false);
+        }
+
+        /// <summary>
+        /// With pDescending the highest counter, year, serial and number come first.
+        /// </summary>
+        public void SortByBillNumbering(bool pDescending)
+        {
+            SortInDirection(SortByBillNumbering, pDescending);
         }
 
         /// <summary>
@@ -199,7 +216,16 @@
 
         public void SortByBillDate()
         {
-            Sort(SortByBillDate);
+            SortByBillDate(false);
+        }
+
+        /// <summary>
+        /// With pDescending the newest bill comes first, and bills of one date run in reverse
+        /// numbering order.
+        /// </summary>
+        public void SortByBillDate(bool pDescending)
+        {
+            SortInDirection(SortByBillDate, pDescending);
         }
 
 
@@ -220,7 +246,35 @@
         
         public void SortByCoCtr()
         {
-            Sort(SortByCoCtr);
+            SortByCoCtr(false);
+        }
+
+        /// <summary>
+        /// With pDescending the highest counter comes first. Bills that share a counter have no
+        /// guaranteed relative order in either direction.
+        /// </summary>
+        public void SortByCoCtr(bool pDescending)
+        {
+            SortInDirection(SortByCoCtr, pDescending);
+        }
+
+        /// <summary>
+        /// Descending swaps the two bills instead of negating the result, because negating
+        /// int.MinValue does not change its sign.
+        /// </summary>
+        private void SortInDirection(Comparison<Bill_Mn> pComparison, bool pDescending)
+        {
+            if (pDescending)
+            {
+                Sort(delegate(Bill_Mn lFirst, Bill_Mn lSecond)
+                {
+                    return pComparison(lSecond, lFirst);
+                });
+            }
+            else
+            {
+                Sort(pComparison);
+            }
         }
 
 
